Dragging a floating window breaks when the cursor passes over another floating window stacked above it. The dragged window stops following, and if the button is released there it never lets go: it later jumps to the cursor and trails it with no button held. A window that disappears while being dragged has the same stuck state when it comes back. A drag should stay with the window that was grabbed until the left button is released or that window vanishes, and at most one window should be dragged at a time. Ordinary clicks should land as they do now.

The trouble sits in how up and move events find their window. OnMouseUp and OnMouseMove both walk AllDisplays from the end and stop at the first visible display that either contains the point or has its own Dragging flag set. The two conditions have equal weight, so position in the list decides between them. A display higher in the stack that merely lies under the cursor is met first and wins over a lower one that is actually being dragged.

That matters because registration order sets stacking, and the journal goes in after the alerts. Dragging the journal across the alerts works, since the journal is reached first. Dragging the alerts across the journal does not: as soon as the cursor is inside the journal, the journal takes the move, finds that it is not dragging, does nothing, and the method still returns true. The alerts window simply stops.

The release is worse than the lost moves. OnMouseUp_Instance clears Dragging only on the instance that receives the event. If the left button comes up over the journal, the journal clears a flag that was already false, and the alerts window keeps its own flag set. Nothing else in these methods clears it, so the drag outlives the button and waits for the next event that slips past the journal.

Take concrete numbers. The alerts window has its corner at (100,100) and is 150 by 60; the journal is at (300,100) and is 200 by 80. I press the left button at (110,105), so DragStartPoint is (10,5). A move to (299,105) is outside the journal, the alerts window gets it, and its corner goes to (289,100). A move to (305,105) is inside the journal, so the corner stays at (289,100).

Now I release at (305,105). The journal takes that too. If I then move the empty hand to (600,400), neither window holds the point, but the alerts window still has Dragging set, so it takes the move and its corner jumps to (590,395). It goes on following the cursor with no button held until a left release finally reaches it. Meanwhile OnMouseMove returns true for every such move, which the game form reads as a move already taken.

There is a second way into the same state. Both loops require IsVisible before they look at Dragging, so a window hidden in mid-drag cannot receive its release. An emptied window probably counts as hidden as well, and both the alerts and the journal clear their lines at times. The flag then survives the gap, and when the window is shown again the next move pulls it to the cursor, unless some window above it takes that move.

Both cases come from storing the drag as a flag on each window and hoping that the routing finds the right one. A drag belongs to the mouse, and there is only one mouse. So I want a single static reference, DraggedDisplay, null when nothing is held. A left press on a title bar sets it to that window, and a left release clears it. Because there is one field, starting a drag also replaces any older one, and two windows cannot both believe they are held.

With that in place, up and move events ask about the drag first and about the cursor second. If a visible display is being dragged, it gets the event wherever the point is; only otherwise does the search by position run. I put this choice in one helper, FindDisplayForDragEvent, because the two handlers need the same answer, and a difference between them would bring back exactly this kind of fault.

The search by position becomes FindDisplayAtPoint, with the same backward walk and the same test that OnMouseDown uses today. OnMouseDown calls it directly, so a press still goes to the topmost visible window under the cursor, even when something is being dragged. I considered handing presses to the dragged window as well, but a right press during a drag has a clear target now and nothing about the fault calls for moving it.

A smaller fix would keep the flags and run two passes in each handler, one for a dragging window and one for the point. That cures the overlap but not the vanished window, whose stale flag would still need clearing somewhere, and it leaves room for two flags to be set together. Raising the grabbed window to the end of AllDisplays would also cure the overlap, but it would change the drawing order that registration deliberately sets, so I leave stacking alone.

For a window that vanishes, the helper drops the reference when it sees that the dragged display is not visible, and then searches by position as usual. Doing it there covers every reason for being invisible without hooking each place that hides or empties a window. If the lines are cleared and refilled between two mouse events, the helper never sees the gap and the drag carries on, which suits a button that is still down. If a move or a release arrives during the gap, the drag is over and the window must be grabbed again.

Running the earlier example through the new routing, the move to (305,105) goes to the alerts window although the journal holds the point, and the corner moves to (295,100). The release at the same point goes there too and sets DraggedDisplay to null. The later move to (600,400) finds no drag and no window, so OnMouseMove returns false and the alerts window stays at (295,100). That false is the one result callers see differently, and it is the right one, because the game should have that move.

Return values otherwise hold. While a visible window is dragged, both handlers return true as before. When the dragged window has vanished, the event falls to whatever lies under the cursor, or gives false. A right release during a drag still reaches OnMouseUp_Instance and leaves the drag running, since only the left button clears the field. That method can safely clear the shared field, because whenever a drag survives the visibility check, the receiver is the dragged window itself.

The comments that describe routing need to agree: the opening summary, and the remark on Initialize that the journal takes input first where the two overlap. A test should pin a drag of the alerts across the journal with the release inside it, then a move with no button that must leave the alerts where they are. A second should hide a window in mid-drag, release, show it again and move. The windows probably have to be rendered once beforehand so that they have a size, and a plain press over the overlap should still go to the journal.

@@ -4,8 +4,9 @@
  * them to the windows. Each window caches its measured sizes behind NeedsSizeRecalc, and Render
  * recomputes them lazily, so any change to the title, the lines or the minimized state must set
  * that flag. Mouse routing walks the registry backwards and stops at the first visible window that
- * contains the point, or that is being dragged during up and move events. Initialize must run
- * first, or the registry stays empty.
+ * contains the point. Up and move events go to the window being dragged instead, if there is one
+ * and it is still visible, wherever the cursor is. Initialize must run first, or the registry
+ * stays empty.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -78,7 +79,11 @@
             }
         }
         private bool isVisible;
-        private bool Dragging;
+        /// <summary>
+        /// The display held by its title bar with the left button, or null when there is none.
+        /// Shared by the whole registry, so two displays can never be dragged at once.
+        /// </summary>
+        private static FloatingInGameDisplay DraggedDisplay;
         private Point DragStartPoint = new Point();
         private bool IsMinimized;
 
@@ -141,7 +146,7 @@
                 if (Buttons == MouseButtons.Left)
                 {
                     DragStartPoint = PointInDisplay;
-                    Dragging = true;
+                    DraggedDisplay = this;
                     return;
                 }
                 else if (Buttons == MouseButtons.Right)
@@ -160,14 +165,16 @@
 
         private void OnMouseUp_Instance(Point PointInDisplay, MouseButtons Buttons)
         {
-            // Only a left release ends a drag; other buttons leave it running.
+            // Of the buttons, only a left release ends a drag; the others leave it running. The
+            // routing prefers the dragged display, so the drag cleared here is never another
+            // window's.
             if (Buttons == MouseButtons.Left)
-                Dragging = false;
+                DraggedDisplay = null;
         }
 
         private void OnMouseMove_Instance(Point PointInDisplay)
         {
-            if (Dragging)
+            if (DraggedDisplay == this)
             {
                 // DragStartPoint is display-relative and the window moves by the same offset, so
                 // the grab point stays under the cursor without updating DragStartPoint. For
@@ -260,58 +267,73 @@
             Display.IsVisible = false;
         }
 
+        /// <summary>
+        /// Returns the topmost visible display that contains the point, or null if there is none.
+        /// </summary>
+        private static FloatingInGameDisplay FindDisplayAtPoint(Point MouseScreenPoint)
+        {
+            for (int i = AllDisplays.Count - 1; i >= 0; i--)
+            {
+                FloatingInGameDisplay Display = AllDisplays[i];
+                if (Display.IsVisible && Display.WindowContainsPoint(MouseScreenPoint))
+                    return Display;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display that should receive an up or move event: the dragged one if there is
+        /// one, otherwise the topmost one under the point, or null.
+        /// </summary>
+        private static FloatingInGameDisplay FindDisplayForDragEvent(Point MouseScreenPoint)
+        {
+            // A display hidden or emptied in mid-drag lets go here; otherwise it would follow the
+            // cursor, with no button held, once it is shown again.
+            if (DraggedDisplay != null && !DraggedDisplay.IsVisible)
+                DraggedDisplay = null;
+            // The dragged display comes before any other, so a fast drag, a release outside it or
+            // a display stacked above it cannot take the event away.
+            if (DraggedDisplay != null)
+                return DraggedDisplay;
+            return FindDisplayAtPoint(MouseScreenPoint);
+        }
+
         public static bool OnMouseDown(Point MouseScreenPoint, MouseButtons ButtonsDown)
         {
             // Returning true tells the caller the click landed on a display; false lets the game
             // handle it.
-            for (int i = AllDisplays.Count - 1; i >= 0; i--)
-            {
-                FloatingInGameDisplay Display = AllDisplays[i];
-                if (Display.IsVisible && Display.WindowContainsPoint(MouseScreenPoint))
-                {
-                    Point PointInDisplay = Display.OverallGameWindowPointToDisplayPoint(MouseScreenPoint);
-                    Display.OnMouseDown_Instance(PointInDisplay, ButtonsDown);
-                    return true;
-                }
-            }
-            return false;
+            FloatingInGameDisplay Display = FindDisplayAtPoint(MouseScreenPoint);
+            if (Display == null)
+                return false;
+            Point PointInDisplay = Display.OverallGameWindowPointToDisplayPoint(MouseScreenPoint);
+            Display.OnMouseDown_Instance(PointInDisplay, ButtonsDown);
+            return true;
         }
 
         public static bool OnMouseUp(Point MouseScreenPoint, MouseButtons ButtonsDown)
         {
-            for (int i = AllDisplays.Count - 1; i >= 0; i--)
-            {
-                FloatingInGameDisplay Display = AllDisplays[i];
-                // A dragging window takes up and move events even after the cursor leaves it, so a
-                // fast drag or a release outside still reaches it.
-                if (Display.IsVisible && (Display.WindowContainsPoint(MouseScreenPoint) || Display.Dragging))
-                {
-                    Point PointInDisplay = Display.OverallGameWindowPointToDisplayPoint(MouseScreenPoint);
-                    Display.OnMouseUp_Instance(PointInDisplay, ButtonsDown);
-                    return true;
-                }
-            }
-            return false;
+            FloatingInGameDisplay Display = FindDisplayForDragEvent(MouseScreenPoint);
+            if (Display == null)
+                return false;
+            Point PointInDisplay = Display.OverallGameWindowPointToDisplayPoint(MouseScreenPoint);
+            Display.OnMouseUp_Instance(PointInDisplay, ButtonsDown);
+            return true;
         }
 
         public static bool OnMouseMove(Point MouseScreenPoint)
         {
-            for (int i = AllDisplays.Count - 1; i >= 0; i--)
-            {
-                FloatingInGameDisplay Display = AllDisplays[i];
-                if (Display.IsVisible && (Display.WindowContainsPoint(MouseScreenPoint) || Display.Dragging))
-                {
-                    Point PointInDisplay = Display.OverallGameWindowPointToDisplayPoint(MouseScreenPoint);
-                    Display.OnMouseMove_Instance(PointInDisplay);
-                    return true;
-                }
-            }
-            return false;
+            FloatingInGameDisplay Display = FindDisplayForDragEvent(MouseScreenPoint);
+            if (Display == null)
+                return false;
+            Point PointInDisplay = Display.OverallGameWindowPointToDisplayPoint(MouseScreenPoint);
+            Display.OnMouseMove_Instance(PointInDisplay);
+            return true;
         }
 
         /// <summary>
         /// Registration order sets stacking: the journal is drawn after the alerts, so it appears
-        /// on top and takes input first where they overlap.
+        /// on top and takes input first where they overlap, except for the up and move events of a
+        /// drag that began on the alerts.
         /// </summary>
         public static void Initialize()
         {
